Rows on the voucher entry screen are tied to the screen only at the moment they are added. If the voucher date moves to another day, against-reference rows keep offering the bills pending on the old day. A row added before the ledgers or stock items have loaded never gets its ledger or item. A row that has been taken off the screen still recalculates the totals when it changes. Rows should follow the voucher day and the loaded masters while they are on the screen, and stop affecting it once they leave.

The constructor does all the ledger-row wiring in one handler on Lines, and that handler only reacts when the event carries new items. For each new row it fills LedgerChoices and Ledger if they are empty, sets PendingBillsLoader, starts a load if the row is already against a reference, and subscribes to PropertyChanged. Everything happens once, on arrival. Nothing is revisited later, and nothing is undone when the row goes.

The pending bills show the cost most clearly. The loader passes the day of VoucherDate to GetPendingBillsAsync, so the answer depends on that day. It reads the date afresh on each run, but nothing in this wiring makes it run again when the date moves. Suppose a row marked against a reference is added with the voucher dated 31 March. Its bills are fetched as of 31 March. If the user then sets the date to 1 April, the present lines do nothing and the row still shows the 31 March list. I want that change to ask again with 1 April.

There is a narrower version of the same fault. A request sent for 31 March can still be on its way when the date changes, and its answer then fills the row with bills for a day the voucher no longer has. Starting a second load alone does not settle this, because the first answer may land last. So the loader itself should compare the day it asked for with the current day once the answer arrives, and ask again if they differ. Then it does not matter which of two loads finishes last, since each one returns bills for the current day.

That repeat has to end. It goes round again only if the day changed while a request was running, so a settled date finishes it after one more request. It also honours the cancellation token before asking again, and it stops once the row is no longer on the screen. ReloadPendingBillsAsync probably cancels its predecessor through that token, but the result is right even if it does not.

The second gap is the lookup. Ledger is filled with the entry from Ledgers whose Id equals LedgerId, and StockItem likewise from StockItems. If the list is still empty at that moment, the lookup gives null and nobody tries again. A row carrying a valid LedgerId then stays without a ledger after the list has filled. The same lookup, repeated when a load ends, closes this, and because it uses the same null-coalescing assignment it never replaces a ledger or item that is already there.

I consider doing that lookup from the CollectionChanged events of Ledgers and StockItems, which looks more direct. I decide against it. The masters are added to StockItems one at a time, so it would run once per entry. It would also set a selection in the middle of the list's own change notification, when a bound picker may not have processed the new entry yet and could end up on the wrong one. Waiting for IsLoading to become false runs after the lists are filled, and InitializeNewVoucherAsync already lowers that flag straight after LoadMastersAsync. A refresh that fills the lists without touching IsLoading would not trigger the lookup, so whether such a path exists still has to be checked.

The third gap is departure. The row subscription is an anonymous lambda, so it cannot be removed, and the handler ignores removals anyway. Take a row with Amount 500 that goes when Lines is cleared. If something still holding it sets Amount to 600, the present lines call RecalculateTotals for a row the voucher no longer contains. With a named handler that is unsubscribed on departure, that assignment does nothing to the screen.

Moves have a related effect. ObservableCollection reports a move with the row in NewItems, so the present handler subscribes to it a second time, and one later change of Amount recalculates twice. Likewise, a row that is removed and put back carries two subscriptions. I ignore moves, because the row neither arrives nor leaves, and a row that returns gets one subscription after its old one has been dropped.

Clearing needs its own treatment. A Clear arrives as a Reset with no OldItems, so the event cannot say which rows went. I therefore need to remember the rows that are tied to the screen. A set compared by reference suits this: it lists what to release on a Reset, makes a double attachment impossible, and answers the loader's question about whether its row is still present. Reference comparison matters because two rows with equal contents are still two rows.

For the date I listen to the view model's own PropertyChanged event rather than writing the generated OnVoucherDateChanged hook. Such a partial method can have only one body, and another part of the class may well define it already. The same listener can take IsLoading, so the two outside influences on the rows are handled together. I keep the last day seen, since VoucherDate also holds a time. Going from 09:00 to 17:00 on 31 March must not send a request, while going to 1 April must.

InitializeNewVoucherAsync sets VoucherDate before it clears Lines. Without care, opening a new voucher would fetch bills for rows that vanish a few statements later. It sets _suspendSync first, so the date listener records the new day but sends nothing while that flag is up. Other code that suspends sync and changes the date keeps today's behaviour for loads that have already finished, which is the cautious choice: such code probably builds its rows itself.

The order within the arrival steps should stay. The subscription comes last, so filling Ledger on arrival does not itself trigger a recalculation, just as now. The immediate load for against-reference rows stays too, and it runs after the row is recorded as present, because the loader consults that record. Item rows keep having no change handler; they only gain the later lookup. I do not add a recalculation on removal, since that would change when totals run and is a separate question.

One point needs checking in the row model: what ReloadPendingBillsAsync does with bills the user has already ticked. A bill that is not pending on the new day can reasonably disappear, but a tick on one that is still pending should survive. The constructor already calls the same method on arriving rows, so I introduce no new kind of call, only a new moment for it. The constructor's signature does not change, so callers that pass only a client and settings go on as before.

Tests should use a client that records the day of each pending-bills request. One test adds an against-reference row, moves the date by a day and expects a second request for the new day, then changes only the time and expects none. Another holds back the first answer, changes the date, and expects the row to end with the new day's bills. A third adds rows with known ids before the lists are filled and expects Ledger and StockItem to be set once IsLoading drops. The last changes a cleared row and expects the totals to stay put.

@@ -1,14 +1,18 @@
 /*
  * Holds the state of the voucher entry screen: header values, ledger and item pick lists, column
  * visibility, held bills, charges, manufacturing inputs and staged sync rows. The constructor
- * hooks the line collections so each added ledger line is tied to the shared Ledgers list and a
- * pending-bill loader, and totals are recalculated when its amount, side or ledger changes.
+ * hooks the line collections so each ledger line is tied to the shared Ledgers list and a
+ * pending-bill loader for as long as it is on the screen, and totals are recalculated when its
+ * amount, side or ledger changes. Rows on the screen also follow the voucher day and the end of
+ * a master load; a row that leaves is released and no longer affects the totals.
  * InitializeNewVoucherAsync resets the form while sync is suspended, reloads masters, picks a
  * voucher type and seeds empty rows. Only after that does it pick the tax ledger, sync item lines
  * and recalculate. Helper members choose the default voucher type, test group membership up the
  * parent chain, and decide party side and interstate status.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ElraTro.Desktop.App.Controls;
 using ElraTro.Desktop.Client.Apis;
@@ -30,6 +34,12 @@
 {
     [ObservableProperty] private DateTimeOffset _voucherDate = DateTimeOffset.Now;
 
+    /// <summary>
+    /// The voucher day last seen by the row bindings. VoucherDate also carries a time, and a change
+    /// of time alone must not fetch pending bills again.
+    /// </summary>
+    private DateOnly _pendingBillsDay;
+
     [ObservableProperty] private decimal _manufacturingOutputQuantity = 1m;
 
     [ObservableProperty] private string _narrationCaption = "Voucher Narration";
@@ -55,6 +65,16 @@
 
     public ObservableCollection<VoucherLineModel> Lines { get; } = new();
 
+    /// <summary>
+    /// The ledger rows currently bound to the screen. Clearing Lines does not report which rows
+    /// went, so they are remembered here. Rows are compared by reference, because two rows with
+    /// equal contents are still two rows.
+    /// </summary>
+    private readonly HashSet<VoucherLineModel> _attachedLines = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// A row with no stock item takes it from StockItems when it is added, or else when a load ends.
+    /// </summary>
     public ObservableCollection<VoucherItemLineModel> ItemLines { get; } = new();
 
     [ObservableProperty] private bool _showColUom = true;
@@ -138,7 +158,8 @@
 
     /// <summary>
     /// When no working-date service is given, new vouchers are dated with the current time. Column
-    /// settings load before the collection handlers are hooked.
+    /// settings load before the collection handlers are hooked. The view model also listens to its
+    /// own VoucherDate and IsLoading, which the rows on the screen depend on.
     /// </summary>
     public VoucherEntryViewModel(IElraTroClient client, ISettingsStore settings, IWorkingDateService? workingDate = null)
     {
@@ -146,54 +167,108 @@
         _settings = settings;
         _workingDate = workingDate;
         LoadItemColumnSettings();
-        Lines.CollectionChanged += (_, e) =>
-        {
-            // Clear and remove events carry no new items, so only additions are wired up.
-            if (e.NewItems is null) return;
+        _pendingBillsDay = PendingBillsAsOf;
+        Lines.CollectionChanged += OnEntryLinesChanged;
+        ItemLines.CollectionChanged += OnEntryItemLinesChanged;
+        PropertyChanged += OnRowSourceChanged;
+    }
+
+    /// <summary>
+    /// A missing setting yields Guid.Empty.
+    /// </summary>
+    private Guid GetCompanyId() => _settings.Get<Guid?>("ActiveCompanyId", null) ?? Guid.Empty;
+
+    /// <summary>
+    /// Attaches ledger rows as they enter Lines and detaches them as they leave. A moved row does
+    /// neither, so it keeps its single subscription.
+    /// </summary>
+    private void OnEntryLinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Move:
+                return;
+            case NotifyCollectionChangedAction.Reset:
+                // Clear names no rows, and none are left afterwards.
+                foreach (var line in _attachedLines.ToList())
+                    DetachEntryLine(line);
+                return;
+        }
+        if (e.OldItems is not null)
+        {
+            foreach (VoucherLineModel line in e.OldItems)
+                DetachEntryLine(line);
+        }
+        if (e.NewItems is not null)
+        {
             foreach (VoucherLineModel line in e.NewItems)
+                AttachEntryLine(line);
+        }
+    }
+
+    private void AttachEntryLine(VoucherLineModel line)
+    {
+        if (!_attachedLines.Add(line)) return;
+        // A choice list or ledger the caller already set is kept.
+        line.LedgerChoices ??= Ledgers;
+        PickMissingLedger(line);
+        line.PendingBillsLoader = async (ledgerId, ct) =>
+        {
+            while (true)
             {
-                // The ??= assignments keep a choice list or ledger the caller already set;
-                // otherwise they fall back to the shared Ledgers list and the ledger whose Id
-                // equals LedgerId.
-                line.LedgerChoices ??= Ledgers;
-                line.Ledger ??= Ledgers.FirstOrDefault(l => l.Id == line.LedgerId);
-                // The loader reads the company id and VoucherDate each time it runs, so a later
-                // date change affects later loads.
-                line.PendingBillsLoader = async (ledgerId, ct) =>
-                    await _client.Ledgers.GetPendingBillsAsync(
-                        GetCompanyId(), ledgerId,
-                        DateOnly.FromDateTime(VoucherDate.DateTime), ct);
-                // Lines already marked against a reference fetch their pending bills at once; the
-                // task is not awaited.
-                if (line.IsAgainstRef)
-                    _ = line.ReloadPendingBillsAsync();
-                line.PropertyChanged += (_, pe) =>
-                {
-                    // Only these three properties feed the totals; other edits on a line do not
-                    // trigger a recalculation.
-                    if (pe.PropertyName is nameof(VoucherLineModel.Amount)
-                        or nameof(VoucherLineModel.Side) or nameof(VoucherLineModel.LedgerId))
-                        RecalculateTotals();
-                };
+                var day = PendingBillsAsOf;
+                var bills = await _client.Ledgers.GetPendingBillsAsync(GetCompanyId(), ledgerId, day, ct);
+                // If the voucher day moved during the request, the answer is for the wrong day
+                // and is asked for again, unless the row has left the screen meanwhile.
+                if (day == PendingBillsAsOf || !_attachedLines.Contains(line))
+                    return bills;
+                ct.ThrowIfCancellationRequested();
             }
         };
-        ItemLines.CollectionChanged += (_, e) =>
-        {
-            if (e.NewItems is null) return;
-            foreach (VoucherItemLineModel il in e.NewItems)
-            {
-                // The same fallback is used for item lines, but no change handler is attached
-                // here.
-                il.StockItemChoices ??= StockItems;
-                il.StockItem ??= StockItems.FirstOrDefault(i => i.Id == il.StockItemId);
-            }
-        };
-    }
-
-    /// <summary>
-    /// A missing setting yields Guid.Empty.
-    /// </summary>
-    private Guid GetCompanyId() => _settings.Get<Guid?>("ActiveCompanyId", null) ?? Guid.Empty;
+        // Lines already marked against a reference fetch their pending bills at once; the task is
+        // not awaited.
+        if (line.IsAgainstRef)
+            _ = line.ReloadPendingBillsAsync();
+        // Subscribed last, so the ledger picked above does not trigger a recalculation.
+        line.PropertyChanged += OnAttachedLineChanged;
+    }
+
+    private void DetachEntryLine(VoucherLineModel line)
+    {
+        if (_attachedLines.Remove(line))
+            line.PropertyChanged -= OnAttachedLineChanged;
+    }
+
+    /// <summary>
+    /// Only these three properties feed the totals; other edits on a line do not trigger a
+    /// recalculation.
+    /// </summary>
+    private void OnAttachedLineChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(VoucherLineModel.Amount)
+            or nameof(VoucherLineModel.Side) or nameof(VoucherLineModel.LedgerId))
+            RecalculateTotals();
+    }
+
+    /// <summary>
+    /// Item rows get the same fallbacks as ledger rows, but no change handler is attached here, so
+    /// there is nothing to release when they leave.
+    /// </summary>
+    private void OnEntryItemLinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.NewItems is null) return;
+        foreach (VoucherItemLineModel il in e.NewItems)
+        {
+            il.StockItemChoices ??= StockItems;
+            PickMissingStockItem(il);
+        }
+    }
+
+    private void PickMissingLedger(VoucherLineModel line) =>
+        line.Ledger ??= Ledgers.FirstOrDefault(l => l.Id == line.LedgerId);
+
+    private void PickMissingStockItem(VoucherItemLineModel il) =>
+        il.StockItem ??= StockItems.FirstOrDefault(i => i.Id == il.StockItemId);
 
     public async Task InitializeNewVoucherAsync(VoucherCategory? preferredCategory = null, Guid? preferredVoucherTypeId = null)
     {
@@ -207,6 +282,8 @@
             IsEditMode = false;
             BranchOwner = null;
             EditingVoucherId = null;
+            // The old rows are still present here; while sync is suspended a new day does not make
+            // them fetch their pending bills again.
             VoucherDate = DefaultNewVoucherDate();
             VoucherNumber = null;
             ReferenceNumber = null;
@@ -262,6 +339,36 @@
     }
 
     /// <summary>
+    /// The day for which pending bills are requested: the calendar day of VoucherDate.
+    /// </summary>
+    private DateOnly PendingBillsAsOf => DateOnly.FromDateTime(VoucherDate.DateTime);
+
+    /// <summary>
+    /// Keeps the rows on the screen in step with what they depend on. A new voucher day reloads the
+    /// pending bills of against-reference rows, and the end of a load fills in ledgers and stock
+    /// items that were not in the lists when their rows were added.
+    /// </summary>
+    private void OnRowSourceChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(VoucherDate))
+        {
+            var day = PendingBillsAsOf;
+            if (day == _pendingBillsDay) return;
+            _pendingBillsDay = day;
+            if (_suspendSync) return;
+            foreach (var line in Lines.Where(l => l.IsAgainstRef).ToList())
+                _ = line.ReloadPendingBillsAsync();
+        }
+        else if (e.PropertyName == nameof(IsLoading) && !IsLoading)
+        {
+            foreach (var line in Lines.ToList())
+                PickMissingLedger(line);
+            foreach (var il in ItemLines.ToList())
+                PickMissingStockItem(il);
+        }
+    }
+
+    /// <summary>
     /// Hyphens and spaces are stripped first, so "Inter-State" and "Inter State" both match; null
     /// counts as empty and gives false.
     /// </summary>
@@ -293,7 +400,8 @@
     /// <summary>
     /// Single-account mode gets one line on the particulars side, and inventory-only or
     /// item-invoice mode gets one item line. Any other mode gets a debit line and a credit line.
-    /// Each added line goes through the collection wiring from the constructor.
+    /// Clearing detaches the old ledger rows, and each added line is attached as it enters its
+    /// collection.
     /// </summary>
     private void ResetEntryRows()
     {
